FacebookManager opens Login, Share, AppInvite, GetFriend and GetMyInfo with the same "initialise the SDK if needed" block, copied five times. The two Graph reads are also near copies: each pairs an FB.API GET with its own callback, and the two callbacks have identical bodies. OnHideUnity spends an if/else on what is a single assignment. Please tidy this class so each piece of logic lives in one place. Adding another share or Graph call should no longer mean copying the guard again. Behaviour must not change: same SDK calls, same query strings, same public method names, same time-scale handling.

Today every public entry point that talks to the SDK (Login, Share, AppInvite, GetFriend and GetMyInfo) begins with the same four lines. Each checks FB.IsInitialized and calls FBInit when it is false. The header comment even says these calls "use the same init check", so the repetition is deliberate but still copied by hand. If that check ever has to change, for example to add a log or to handle init differently, five places would need the same fix, and a new entry point could easily miss it.

The two Graph reads repeat more than the guard. GetFriend and GetMyInfo each run the guard and then call FB.API with a query string, HttpMethod.GET and a callback. The callbacks, GetFriendCallBack and GetMyInfoCallBack, have the same body: both read result.RawResult into a local aResult and do nothing else. Only the query string differs between the two paths, "me/friends" in one and "me?fields=id,name,picture" in the other.

OnHideUnity is the third case. Its if/else sets Time.timeScale to 0 when isGameShown is false and to 1 otherwise. That is one conditional assignment written out over eight lines.

For the guard I plan a small private method that holds exactly the present check: if FB.IsInitialized is false, call FBInit. One alternative is to call FBInit directly from each entry point, since FBInit already tests FB.IsInitialized. That would change behaviour, though. When the SDK is already initialised, FBInit takes its else branch and calls FB.ActivateApp. The current guard never reaches that branch, so Share, Login and the rest do not re-activate the app when the SDK is ready. Keeping the guard as its own helper avoids adding an ActivateApp call to every share or login. I will state that difference in the helper's doc comment so nobody "simplifies" it later.

A second alternative is to drop the guard and rely on Start having run FBInit. I don't want that either. MyMenu calls FacebookManager.instance.FBInit itself, and the buttons in ScenesMenu call Share and AppInvite through the static instance. The class probably expects these calls to arrive from other scenes and at odd times, so the defensive check stays.

For the Graph reads I will route both through one private method that takes the query string, runs the guard and issues FB.API with GET and a shared callback. That callback keeps the current body, reading RawResult into a local, so whatever the two old callbacks did is still done, even though it is currently nothing observable. GetFriend and GetMyInfo keep their public names and signatures and become one-line wrappers passing their existing strings unchanged. The two old callbacks are private and referenced only from those two methods, so merging them affects no other file. Nothing in the known callers uses the Graph methods by name, but I keep them public regardless.

OnHideUnity becomes one assignment, Time.timeScale = isGameShown ? 1 : 0. The int literal converts implicitly to the float property, so the compiler accepts it and the values are the same. With isGameShown false, the old code reaches the first branch and sets 0, and the new line sets 0. With isGameShown true, the old code takes the else branch and sets 1, and the new line sets 1. The doc comment above the method still describes this correctly, and FB.Init still receives OnHideUnity as its hide callback.

Now a Graph example. Today, calling GetFriend while the SDK is initialised skips FBInit and calls FB.API("me/friends", HttpMethod.GET, GetFriendCallBack). After the refactor, GetFriend passes "me/friends" to the shared method, the guard again skips FBInit, and FB.API receives "me/friends", HttpMethod.GET and the shared callback. The request is identical and only the delegate's method name changes. Calling GetMyInfo before initialisation works the same way in both versions: FBInit runs, which calls FB.Init(InitCallback, OnHideUnity), and then FB.API goes out with "me?fields=id,name,picture". The ordering problem, where the API call is issued right after an asynchronous Init has started, exists today and is left as it is. Fixing it would be a behaviour change, not this cleanup.

Login, Share and AppInvite keep everything after the guard exactly as it is. That covers the permission list and AuthCallback in Login, the ShareLink arguments in Share, and the two Uri arguments in AppInvite. The only change in those methods is that the four-line block becomes one call. AuthCallback, the ShareCallback branches, OnRecieve and the "facebook_login" message format are outside this work, so nothing the server relies on moves.

A few edge cases are worth noting. The helper has to be private so it does not join the class's public surface next to FBInit, which MyMenu calls directly. FacebookManager.instance.Login from FaceBokkLogin, and SceneKit adding the component in GameStart, are unaffected because no public member is renamed or removed. The header comment still describes the flow accurately, since Share, AppInvite and the Graph calls continue to share one init check, now literally.

For tests, the useful assertions are that OnHideUnity(false) leaves Time.timeScale at 0 and OnHideUnity(true) leaves it at 1. GetFriend and GetMyInfo should still issue GET requests with exactly "me/friends" and "me?fields=id,name,picture". Calling Share or Login on an already initialised SDK should not trigger an extra FB.ActivateApp. The existing screen test, which checks that the NetManager, AudioManager, FacebookManager and WWWCharacter objects are active, keeps passing because Start and Awake are untouched.

@@ -64,21 +64,22 @@
     /// </summary>
     private void OnHideUnity(bool isGameShown)
     {
-        if (!isGameShown)
-        {
-            Time.timeScale = 0;
-        }
-        else
-        {
-            Time.timeScale = 1;
-        }
+        Time.timeScale = isGameShown ? 1 : 0;
     }
-    public void Login()
+    /// <summary>
+    /// Starts SDK initialisation if it has not happened yet. Unlike FBInit it does not call
+    /// FB.ActivateApp when the SDK is already initialised.
+    /// </summary>
+    private void EnsureInitialized()
     {
         if (!FB.IsInitialized)
         {
             FBInit();
         }
+    }
+    public void Login()
+    {
+        EnsureInitialized();
         var perms = new List<string> { "public_profile", "email", "user_friends" };
         FB.LogInWithReadPermissions(perms, AuthCallback);
     }
@@ -102,10 +103,7 @@
     //分享
     public void Share()
     {
-        if (!FB.IsInitialized)
-        {
-            FBInit();
-        }
+        EnsureInitialized();
         // Empty strings go in for the title and description and null for the photo, so only
         // shareLink is shared.
         FB.ShareLink(new Uri(shareLink), string.Empty, string.Empty, null, ShareCallback);
@@ -131,10 +129,7 @@
     //App Invite
     public void AppInvite()
     {
-        if (!FB.IsInitialized)
-        {
-            FBInit();
-        }
+        EnsureInitialized();
         FB.Mobile.AppInvite(new Uri(shareLink), new Uri(imageLink), AppInviteCallback);
     }
     private void AppInviteCallback(IAppInviteResult result)
@@ -145,29 +140,25 @@
     //获取所有好友
     public void GetFriend()
     {
-        if (!FB.IsInitialized)
-        {
-            FBInit();
-        }
-        FB.API("me/friends", Facebook.Unity.HttpMethod.GET,
-               GetFriendCallBack);
-    }
-    private void GetFriendCallBack(IGraphResult result)
-    {
-        string aResult = result.RawResult;
+        QueryGraph("me/friends");
     }
 
     //获取个人信息
     public void GetMyInfo()
     {
-        if (!FB.IsInitialized)
-        {
-            FBInit();
-        }
-        FB.API("me?fields=id,name,picture", Facebook.Unity.HttpMethod.GET,
-               GetMyInfoCallBack);
+        QueryGraph("me?fields=id,name,picture");
     }
-    private void GetMyInfoCallBack(IGraphResult result)
+
+    /// <summary>
+    /// Shared by the Graph reads: makes sure the SDK is initialised, then issues a GET for the query.
+    /// </summary>
+    /// <param name="query"></param>
+    private void QueryGraph(string query)
+    {
+        EnsureInitialized();
+        FB.API(query, Facebook.Unity.HttpMethod.GET, GraphCallBack);
+    }
+    private void GraphCallBack(IGraphResult result)
     {
         string aResult = result.RawResult;
     }
